The prize popup always flies a captured prize to the display spot in exactly one second, in a straight line at constant pace. `PrizeMoveSpeed` is exposed in the inspector but has no effect, which misleads anyone tuning the popup. Designers want to shape the fly-in: set how fast it goes (including "appear instantly"), choose an easing so it can start or land softly, and optionally have the prize rise along an arc. The defaults must behave exactly as today, and the prize must still end exactly on the display spot.

Today `Update` drives the move with `zipTimer_`. It advances with `Mathf.MoveTowards(zipTimer_, 1f, Time.deltaTime)`, so the move always lasts one second. The raw timer is then fed straight into `Vector3.Lerp` for position and `Quaternion.Lerp` for rotation. `PrizeMoveSpeed` is declared next to `PrizeRotSpeed` with a default of 1, but nothing reads it. `PrizeRotSpeed` does feed the spin, so the inspector suggests two working knobs when only one works. That is the real gap here: the speed field exists and is dead. The motion is also fixed to a straight, linear path.

I want three tuning options, all aimed at the one purpose of shaping the fly-in. The first is to make `PrizeMoveSpeed` actually scale the timer. The second is an easing choice applied to the timer before blending. The third is an optional arc height that lifts the prize above the straight path partway through.

For speed, the natural reading that keeps today's behaviour is "fraction of the move covered per second". The advance becomes `Time.deltaTime * PrizeMoveSpeed`, so the move takes 1 / `PrizeMoveSpeed` seconds, and the default of 1 gives exactly the one second the popup has now. A non-positive speed needs a decision. With `MoveTowards` and a zero step the timer would never reach 1, so the prize would hang at its pickup point and its animation would never play. A negative step would move it away from the target. I treat zero or less as "place it at once" and set `zipTimer_` to 1 directly. That also gives designers a clean way to turn the fly-in off.

The header comment and the comment above the timer both say "one second". Those become false, so I rewrite them to state the 1 / `PrizeMoveSpeed` duration and give a worked example. The comment above the `animTrig_` check says `MoveTowards` lands exactly on 1. That is still true for a positive speed, and for a non-positive one the timer is assigned 1 outright, so I extend that comment rather than drop it. The `zipTimer_ == 1f` test stays as it is and still fires once per prize.

For easing I considered a Unity `AnimationCurve` field, which is the obvious inspector-friendly choice. An empty or badly edited curve would evaluate to 0 or overshoot, though, and the prize could then miss the display spot. The tests compare the final position to `PrizeDisplayLocation` as a string, so landing exactly matters. I prefer a small nested enum with Linear, EaseIn, EaseOut and EaseInOut, computed with plain arithmetic: t·t, 1 − (1 − t)², and t·t·(3 − 2t). Each of these maps 0 to 0 and 1 to 1 exactly. The helper also returns 0 and 1 outright at the ends, so no floating error can keep the prize off the spot or change the start pose. Linear is the default and simply returns t, so the default path is numerically what runs now.

The eased value, not the raw timer, goes into both the position and rotation lerps. The prize should tilt into its display orientation at the same pace it travels, and keeping the two in step is what the current code does with the raw timer. The spin of `rotTarget_` stays on `PrizeRotSpeed`, independent of the move speed. That spin already runs from the moment of pickup and doesn't depend on `zipTimer_`.

For the arc, a parabola 4·t·(1 − t) scaled by `PrizeArcHeight` along +Y is the simplest shape that is zero at both ends and peaks at the height value halfway. I compute it from the eased progress, so the peak sits at the visual midpoint of the move rather than the midpoint in time. I add it after the lerp. At t = 1 the factor is 4·1·0 = 0, so the end position is exactly the lerp's end, `PrizeDisplayLocation + prize_.DisplayPosOffset`. With a height of 0 the helper returns `Vector3.zero` early, and the default stays untouched even before any float reasoning. I use world +Y to match the `new Vector3(0, 1, 0)` axis the spin already uses. The popup treats that as up, and the display spot is in world space.

Here is one example. With `PrizeMoveSpeed` at 2 and Linear easing, 0.25 s after pickup the present lines give `zipTimer_` = 0.25, so the prize is a quarter of the way there. The new lines give `zipTimer_` = 0.5, so it is halfway. After 0.5 s the present lines still show it halfway, while the new lines have it on the spot with its animation already triggered.

Here is a second. With EaseOut and a speed of 1, at 0.5 s the timer is 0.5 in both versions. The blend value becomes 1 − 0.25 = 0.75, so the prize has covered three quarters of the distance. If `PrizeArcHeight` is 1 as well, the lift is 4·0.75·0.25 = 0.75 units above the straight line. At 0.25 s on Linear with the same height, the lift is 4·0.25·0.75 = 0.75, and at 0.5 s it is the full 1.

There are some edge cases. The timer keeps advancing in frames where no prize is shown, exactly as now. The pickup branch resets it to 0 before the move code runs, so the instant path with a non-positive speed sets it to 1 in the same frame as pickup. The prize appears on the spot immediately and `PlayAnimation` fires that frame. Very large speeds behave the same way, because `MoveTowards` clamps at 1. Clicks are unaffected: `OnPointerClick` looks only at the animator state, `prize_`, `reactedToPrize_` and the queue, none of which changes.

The new fields are public, so Unity will serialize them. Existing scenes and prefabs that lack them should probably pick up the field initializers: speed 1, Linear, and height 0. Every existing popup would then keep moving as it does today. The enum is nested in the class so it doesn't add a global type that other files could collide with, and it is public because the public field's type has to be.

Nothing the popup exposes to the rest of the program changes. `AssignPrize`, `DismissPrize`, `Reset`, `HasPrize`, `PrizeName` and `PrizeDisplayLocation` keep their signatures and meaning. `GameManager` uses only those, and the camera callbacks only check the popup's `gameObject`, so they need no changes. The existing job test expects the teddy's rigidbody to end exactly at `PrizeDisplayLocation`. That still holds under the defaults, because Linear returns t, the arc is skipped at height 0, and the final blend value is exactly 1.

For tests, I would pin down several things. With the defaults, the position after enough frames still equals the display location exactly, which keeps the current assertion meaningful. With speed 2, the prize reaches the spot in half the time. With speed 0, the prize is on the spot and its animation has been triggered after a single `Update`. With each easing mode and a non-zero arc height, the final position is still exact. Finally, with Linear easing and an arc height of h, the midpoint position sits h above the straight-line midpoint.

I keep everything inside this class: two small private helpers for the easing and the lift, the field declarations with doc comments, and the changes to `Update`. The pickup logic, the spin wrapping and the click handling stay as they are, because the request is only about how the prize travels.

@@ -1,8 +1,10 @@
 /*
  * Shows captured prizes one at a time. AssignPrize freezes a prize and queues it, and when no
  * prize is shown Update takes the next one, fills the name and description labels, and moves the
- * prize over one second from where it was to the display spot while spinning it about the vertical
- * axis. When the move ends, the prize's own animation plays once. Successive clicks skip the
+ * prize from where it was to the display spot while spinning it about the vertical axis. The move
+ * takes 1 / PrizeMoveSpeed seconds (one second by default, at once if the speed is not positive),
+ * follows the chosen easing and can lift the prize along an arc on the way. When the move ends, the
+ * prize's own animation plays once. Successive clicks skip the
  * popup's opening animation, then play the prize reaction, then dismiss the prize if more are
  * queued, and otherwise close the popup.
  */
@@ -13,10 +15,36 @@
 
 public class PrizePopup : MonoBehaviour, IPointerClickHandler
 {
+   /// <summary>
+   /// Shapes of the prize's move from where it was caught to the display spot.
+   /// </summary>
+   public enum MoveEasing
+   {
+      Linear,
+      EaseIn,
+      EaseOut,
+      EaseInOut
+   }
+
    public Vector3 PrizeDisplayLocation;
 
+   /// <summary>
+   /// Fraction of the move covered per second, so the move takes 1 / PrizeMoveSpeed seconds.
+   /// Zero or less places the prize at the display spot at once.
+   /// </summary>
    public float PrizeMoveSpeed = 1f;
    public float PrizeRotSpeed = 10f;
+
+   /// <summary>
+   /// How the move's progress is eased; Linear keeps a constant pace.
+   /// </summary>
+   public MoveEasing PrizeMoveEasing = MoveEasing.Linear;
+
+   /// <summary>
+   /// Peak height, in world units along +Y, that the prize rises above the straight path halfway
+   /// through the move. Zero keeps the path straight; the lift is zero at both ends.
+   /// </summary>
+   public float PrizeArcHeight = 0f;
 
    public TextMeshProUGUI PrizeName;
    public TextMeshProUGUI PrizeDesc;
@@ -73,9 +101,17 @@
          reactedToPrize_ = false;
       }
 
-      // Runs from 0 to 1 in one second and blends position and rotation. For example, 0.5 s after
-      // pickup the prize is halfway to the display spot.
-      zipTimer_ = Mathf.MoveTowards(zipTimer_, 1f, Time.deltaTime);
+      // Runs from 0 to 1 in 1 / PrizeMoveSpeed seconds and, once eased, blends position and
+      // rotation. For example, with the default speed of 1 and Linear easing, 0.5 s after pickup
+      // the prize is halfway to the display spot; with a speed of 2 it is already there.
+      if (PrizeMoveSpeed > 0f)
+      {
+         zipTimer_ = Mathf.MoveTowards(zipTimer_, 1f, Time.deltaTime * PrizeMoveSpeed);
+      }
+      else
+      {
+         zipTimer_ = 1f;
+      }
 
       rotTarget_ += PrizeRotSpeed * Time.deltaTime;
       // Keeps the angle within -180..180 so it never grows without bound; 185 becomes -175.
@@ -94,19 +130,62 @@
             * Quaternion.Euler(prize_.DisplayRotOffset);
 
          var rb = prize_.GetComponentInChildren<Rigidbody>();
+         var moveT = EaseMove(zipTimer_);
          rb.transform.position = Vector3.Lerp(prizeInitialPos_,
-            PrizeDisplayLocation + prize_.DisplayPosOffset, zipTimer_);
+            PrizeDisplayLocation + prize_.DisplayPosOffset, moveT) + ArcLift(moveT);
          rb.transform.rotation = Quaternion.Lerp(prizeInitialRot_,
-            targetLocalRot, zipTimer_);
-
-         // MoveTowards lands exactly on 1, and animTrig_ stops this from repeating, so the
-         // animation plays once per prize.
+            targetLocalRot, moveT);
+
+         // MoveTowards lands exactly on 1 (or the timer is set to 1 when the speed is not
+         // positive), and animTrig_ stops this from repeating, so the animation plays once per
+         // prize.
          if (zipTimer_ == 1f && !animTrig_)
          {
             animTrig_ = true;
             prize_.PlayAnimation();
          }
       }
+   }
+
+   /// <summary>
+   /// Maps the move timer (0..1) to the progress used for blending, following PrizeMoveEasing.
+   /// Both ends map onto themselves, so the prize still starts where it was and ends exactly on
+   /// the display spot.
+   /// </summary>
+   private float EaseMove(float t)
+   {
+      if (t <= 0f)
+      {
+         return 0f;
+      }
+      if (t >= 1f)
+      {
+         return 1f;
+      }
+      switch (PrizeMoveEasing)
+      {
+         case MoveEasing.EaseIn:
+            return t * t;
+         case MoveEasing.EaseOut:
+            return 1f - (1f - t) * (1f - t);
+         case MoveEasing.EaseInOut:
+            return t * t * (3f - 2f * t);
+         default:
+            return t;
+      }
+   }
+
+   /// <summary>
+   /// Upward offset along the move: a parabola that is zero at both ends and PrizeArcHeight at
+   /// the halfway point.
+   /// </summary>
+   private Vector3 ArcLift(float t)
+   {
+      if (PrizeArcHeight == 0f)
+      {
+         return Vector3.zero;
+      }
+      return new Vector3(0, 1, 0) * (PrizeArcHeight * 4f * t * (1f - t));
    }
 
    public void AssignPrize(PrizeParent prize)
